The loading screen tells the player how far along loading is only through the position of the spinner. The label shows a hint that never changes, so a long load is hard to tell from a stalled one. Please show the progress as a whole percentage in text as well. It should appear below the hint, or in a separate label if a screen layout provides one, in which case the hint stays on its own. Show no figure until progress has been reported, and never show 100% before loading is complete. The spinner should behave as it does now.

The progress event already carries everything the player would want to know, but the screen uses very little of it. HandleLoadingGUIUpdate reads LoadingProgress as a boxed float, writes it to the verbose log, and assigns it to the spinner's normalizedTime. The log is no help to a player, and a spinner angle is a weak signal: nobody reads a quarter turn as a quarter of the load unless they already know that is the rule.

The text side is static. During initialisation the hint is converted with ToString and put straight into loadingHintDisplay, and the progress handler does not touch that label afterwards. If progress moves slowly, the spinner barely moves either, and the words beside it give no clue that anything is happening. The number exists at that moment; it just has no path to a label.

The most obvious solution is a new label for the figure, but that alone would change nothing for players until every loading screen layout had been given one. The hint label is already part of this class, so I use it as the default place and put the percentage on a line below the hint. An optional public field, loadingProgressDisplay, lets a layout show the figure separately. When it is assigned, the hint label holds only the hint, so the figure never appears twice.

Because the hint label can now hold two things, its text can no longer be written once and forgotten. I keep the hint in hintText and the last percentage in shownPercent, and RefreshLoadingText builds the labels from those two values. Reading the label's current text and appending to it would be shorter, but each event would then add another figure, or I would have to cut the previous one out of a translated string. Composing from stored parts avoids both.

That also removes any dependence on order. I would expect initialisation to run before the first progress event, but that is decided in the base class and I would rather not lean on it. If an event does come first, the label shows just the percentage, since hintText starts empty, and initialisation then fills in the hint and keeps the figure. In the usual order the hint appears first and the figure joins it.

Before any event arrives there is a choice between showing 0% and showing nothing. I prefer nothing. A screen that is displayed without ever receiving a progress report would otherwise claim 0% for its whole life, which is worse than staying silent. So shownPercent starts at NO_PROGRESS_YET, which is -1 and cannot come out of the calculation, and the text stays the bare hint until a real report comes in. A reported zero is different and does display as 0%.

For the number itself I clamp the progress to the range from zero to one, multiply by 100 and round down. Rounding to the nearest whole number would show 100% while work is still going on, and a screen that sits at 100% looks more broken than one that sits at 99%. The clamp applies only to the text. The spinner still receives the raw value, so its motion stays exactly as it is, including for any value outside the range.

Take a progress of 0.25. At present the spinner goes to a quarter of its clip and a hint such as "Save often" stays on the label unchanged. With the new handling the spinner goes to the same place, shownPercent becomes 25, and the label reads "Save often" with "25%" on the next line. With a separate label assigned, that label reads "25%" and the hint label still reads just "Save often".

A progress of 0.996 shows why I round down. The spinner gets 0.996 in both cases. The scaled value is about 99.6, so the text says "99%", where rounding to nearest would already say "100%". Only a progress of 1, or something above it that the clamp brings back to 1, produces "100%".

Progress events may well arrive far more often than the whole percentage changes, so ShowLoadingProgress returns early when the new figure equals the one already shown. That keeps the handler from building the same strings again and again. I compare for equality and not for an increase on purpose: if a loader reports a lower value when it enters another phase, the text follows it down, just as the spinner does. Two indicators that disagree would be harder to trust than one that steps back.

I read LoadingProgress into a local once and use it for the log, the spinner and the text. The cast still sits at the top of the handler, so the comment saying that it throws when the value is missing or is not a boxed float remains accurate. The text update comes after the spinner block and outside its condition, so a screen with no spinner object, or one whose animation state cannot be found, still shows the percentage.

The figure is a plain number followed by a percent sign, which needs no new language entry and reads well enough next to a hint in any language. What does need checking in the real layouts is the line break: a hint label limited to a single line, or one with no room beneath it, would probably clip the figure. Those screens are the ones that should assign loadingProgressDisplay. The class comment at the top describes the hint, the spinner and the event, so it has to mention the percentage and where it goes.

A test should pin the text after initialisation with no event, which is the hint alone, and then after reports of 0, 0.25, 0.996 and 1, which give 0%, 25%, 99% and 100%. It should cover values below zero and above one, a report that arrives before initialisation, and a repeated report that leaves a single figure on the label. Each case is worth running with and without the separate label, and the spinner's normalizedTime should equal the raw progress throughout.

@@ -1,8 +1,10 @@
 /*
- * Loading overlay that shows a hint and advances a spinner animation to match loading progress. On
- * initialise it picks the level loader's message, or a random hint if there is none. While
- * connected, it listens for UPDATE_LOADING_OVERLAY and sets the spinner's normalized time from the
- * event's LoadingProgress. Showing the window wires label clicks and announces entry. Hiding it
+ * Loading overlay that shows a hint, states the loading progress as a percentage and advances a
+ * spinner animation to match it. On initialise it picks the level loader's message, or a random
+ * hint if there is none. While connected, it listens for UPDATE_LOADING_OVERLAY and sets the
+ * percentage text and the spinner's normalized time from the event's LoadingProgress. The
+ * percentage goes into its own label where the screen has one, and below the hint otherwise.
+ * Showing the window wires label clicks and announces entry. Hiding it
  * unwires them, deactivates the spinner's parent, and raises the exit and HIDE_LOADING_OVERLAY
  * events. Disabling the window then destroys its GameObject.
  */
@@ -18,6 +20,14 @@
 	public GameObject loadingAnimObject;
 	public GameObject loadingBackground;
 	public UILabel loadingHintDisplay;
+	// Optional. When it is not assigned, the percentage is shown below the hint instead.
+	public UILabel loadingProgressDisplay;
+
+	// Value of shownPercent until the first progress event has arrived.
+	private const int NO_PROGRESS_YET = -1;
+
+	private string hintText = string.Empty;
+	private int shownPercent = NO_PROGRESS_YET;
 	
 	private AnimationState animState;
 
@@ -43,8 +53,43 @@
 				// no message.
 				hint = Lv.GetRandom("load_hint");
 			}
-			loadingHintDisplay.text = hint.ToString();
+			hintText = hint.ToString();
 		}
+
+		RefreshLoadingText();
+	}
+
+	private void RefreshLoadingText ()
+	{
+		string percentText = string.Empty;
+		if(shownPercent != NO_PROGRESS_YET)
+		{
+			percentText = shownPercent + "%";
+		}
+
+		if(loadingProgressDisplay != null)
+		{
+			loadingProgressDisplay.text = percentText;
+		}
+
+		if(loadingHintDisplay != null)
+		{
+			loadingHintDisplay.text = ComposeHintText(percentText);
+		}
+	}
+
+	private string ComposeHintText (string percentText)
+	{
+		// The hint stands alone when the percentage has its own label or is not known yet.
+		if(loadingProgressDisplay != null || percentText.Length == 0)
+		{
+			return hintText;
+		}
+		if(string.IsNullOrEmpty(hintText))
+		{
+			return percentText;
+		}
+		return hintText + "\n" + percentText;
 	}
 
 	public override void CalledAfterEnabledChanged (bool active)
@@ -76,7 +121,8 @@
 	public void HandleLoadingGUIUpdate(object sender, ActionEventArgs args)
 	{
 		// args.Data must hold "LoadingProgress" as a boxed float, otherwise the cast throws.
-		DebugLog.Verbose(((float)args.Data["LoadingProgress"]).ToString());
+		float progress = (float)args.Data["LoadingProgress"];
+		DebugLog.Verbose(progress.ToString());
         
 		
         if(loadingAnimObject != null) {
@@ -89,8 +135,22 @@
         if (loadingAnimObject != null && animState != null) {
             // For example, a progress of 0.25 puts the spinner a quarter of the way through its
             // clip.
-            animState.normalizedTime = (float)args.Data["LoadingProgress"];
+            animState.normalizedTime = progress;
         }
+
+		ShowLoadingProgress(progress);
+	}
+
+	private void ShowLoadingProgress (float progress)
+	{
+		// Rounds down, so that 100% appears only once loading is complete.
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+		if(percent == shownPercent)
+		{
+			return;
+		}
+		shownPercent = percent;
+		RefreshLoadingText();
 	}
 	
 	public override void SetWindowVisible (bool enable, bool fade, float fadeTime)
